Typing a date by hand is stricter than it needs to be. Apart from NOW and the minimum date, the edit text must be a complete date in the culture's short date pattern, so "5.1", a bare "5" or a pasted "2024-01-05" is refused under a dd.MM.yyyy culture. People who key in many dates should be able to enter a day and month for the current year, a day alone for the current month, or a yyyy-MM-dd date. Complete dates must read as they do today, and impossible or unrecognised text must still be rejected the same way.

EditableToObject recognises a few special inputs first: empty text, NOW, and the literal held in NAV_MIN_VALUE. Everything else goes to a single DateTime.ParseExact call with the short date pattern and the current culture. That call accepts only the complete pattern, so the user has to type day, month and year every time, even when the year is obviously this one. It is also inconsistent, because "0001-01-01" is accepted in yyyy-MM-dd form under any culture while every other date in that form is not, unless the culture happens to use it.

I want three extra forms: yyyy-MM-dd, day and month without a year, and a day alone. The missing parts come from today's date. The first rule I set is that the culture's full pattern is always tried before any of them. Whatever parses today then keeps its exact result, and the new forms only cover text that currently ends in a FormatException. DateTime.TryParseExact with the same pattern, culture and default styles gives me that without using an exception for control flow.

The obvious alternative is to relax the parse to DateTime.Parse with the current culture. I reject it because it accepts far too much, including times and month names, and how it fills in missing parts is its own business. A bare "5" is not a date to it either. A small explicit set of forms is easier to explain to a user and easier to pin down in a test.

Another option is to cut the year out of the short date pattern and call TryParseExact with what remains. That looks tidy for dd.MM.yyyy but gets awkward when a pattern has spaces, a trailing dot or a quoted literal after the year. It would also keep the demand for two digits wherever the pattern says dd or MM, so "5.1" would still fail under dd.MM. I prefer a short regular expression for one or two numbers of at most two digits, and I take only the order of day and month from the pattern.

The order matters, since "3/4" means different things to different people. Comparing the position of the first d with the first M in the pattern settles it: under dd/MM/yyyy the text is 3 April, under M/d/yyyy it is 4 March. Between the numbers I allow a dot, a slash or a hyphen, optionally followed by a space, and I tolerate one closing dot, because "5. 1." is an ordinary way to write a day and month. Runs of digits such as "0501" stay unrecognised; they are harder to read unambiguously and nothing here calls for them.

Take dd.MM.yyyy with today being 14 March 2024. At present "5.1" reaches ParseExact and throws a FormatException, because the pattern wants two-digit parts and a year. With the new lines the full pattern fails, the expression matches 5 and 1, the day comes first, and the result is 5 January 2024. Likewise "5" becomes 5 March 2024, and "2024-01-05", which throws today, becomes 5 January 2024.

Impossible days need care. If I built a date straight from the numbers, "31.2" would raise an ArgumentOutOfRangeException, which is a different failure from today's. Whatever calls this method probably catches FormatException to show a validation message, and that still has to be checked, but keeping the type the same makes the question harmless. So the helper checks month and day against the calendar and returns null when they do not fit. The method then falls through to the same ParseExact call as before, which throws for "31.2" and for "abc" just as it does now.

The calendar deserves a thought as well. The full pattern is parsed with the current culture, so its numbers are read in that culture's calendar. If I took the year and month from DateTime.Now directly, a culture with another calendar would have its short entries read differently from its full ones. Using the calendar of the culture's DateTimeFormat for the current year, the range checks and the final conversion keeps both consistent. The yyyy-MM-dd form is parsed with the invariant culture instead, because it is the same form NAV_FORMAT describes everywhere.

I do not treat filters separately. The method receives isFilter, but the present lines ignore it for every date, and a user who can type "5.1" in a field will expect it in a filter too. ServerFilterToObject stays as it is, since its text comes from a program and a strict format is right there. The factory builds the value with plain constructor calls, and no constructor is involved.

Tests should fix the culture and derive expected years and months from today's date, since no clock can be passed in. They should cover a day-first and a month-first pattern, a day alone, the closing dot, and yyyy-MM-dd under a culture that does not use it. They should also show that a complete date is unchanged, and that "31.2", "0" and "5.13" under a day-first pattern still give a FormatException.

@@ -2,6 +2,8 @@
  * Holds a date as a DateOrTimeRealObjectInfo, which is either a concrete date or the symbolic
  * "NOW". The RealObject setter drops the time of day from any stored date. The real form is
  * invariant yyyy-MM-dd, and editable/visible text uses the current culture's short date pattern.
+ * Editable input may also be yyyy-MM-dd, a day and month (current year) or a day alone (current
+ * month).
  * Server filters use the shared UP_FILTER_FORMAT, or MM-dd-yyyy when that is unset; OData uses the
  * real format instead. "NOW" is kept symbolic in stored and displayed forms and turned into
  * today's date only when a concrete value or filter is produced. The minimum date 0001-01-01 is
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using AldeLin.Database;
 using AldeLin.Utils;
 
@@ -19,6 +22,11 @@
     {
         private const string NAV_FORMAT = "yyyy-MM-dd";
         public const string NAV_MIN_VALUE = "0001-01-01";
+
+        /// <summary>
+        /// One or two numbers of at most two digits, such as "5", "5.1", "5/1" or "5. 1.".
+        /// </summary>
+        private static readonly Regex DATE_SHORTHAND = new Regex(@"^([0-9]{1,2})(?:[./-] ?([0-9]{1,2}))?\.?\z");
 
         private const string FILTER_FORMAT = "MM-dd-yyyy";
         /// <summary>
@@ -158,9 +166,15 @@
             if (string.IsNullOrEmpty(editableValue)) return new DateOrTimeRealObjectInfo<DateTime?>(null);
             if (DateOrTimeRealObjectHelper.IsValueType(editableValue, DateOrTimeRealObjectType.Now)) return new DateOrTimeRealObjectInfo<DateTime?>(DateOrTimeRealObjectType.Now);
             if (editableValue == NAV_MIN_VALUE) return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.MinValue);
-            // Editable text must match the current culture's short date pattern exactly, parsed
-            // with that culture's separators.
-            return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.ParseExact(editableValue, DateOrTimeRealObjectHelper.ShortDatePattern, CultureInfo.CurrentCulture));
+            // A complete date in the current culture's short date pattern always wins; the shorter
+            // forms are tried only for text that does not match it.
+            var shortDatePattern = DateOrTimeRealObjectHelper.ShortDatePattern;
+            DateTime date;
+            if (DateTime.TryParseExact(editableValue, shortDatePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) return new DateOrTimeRealObjectInfo<DateTime?>(date);
+            var shorthandDate = ParseDateShorthand(editableValue, shortDatePattern);
+            if (shorthandDate.HasValue) return new DateOrTimeRealObjectInfo<DateTime?>(shorthandDate.Value);
+            // Nothing matched, so ParseExact throws FormatException for the invalid text.
+            return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.ParseExact(editableValue, shortDatePattern, CultureInfo.CurrentCulture));
         }
         protected override DateOrTimeRealObjectInfo<DateTime?> ServerFilterToObject(string serverFilterValue)
         {
@@ -269,6 +283,41 @@
             return d.ToString(DateOrTimeRealObjectHelper.ShortDatePattern, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads yyyy-MM-dd, a day and month in the order of the short date pattern, or a day
+        /// alone; missing parts come from today. Returns null when the text has none of these
+        /// forms or names a day that does not exist.
+        /// </summary>
+        private static DateTime? ParseDateShorthand(string text, string shortDatePattern)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, NAV_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+
+            var match = DATE_SHORTHAND.Match(text);
+            if (!match.Success) return null;
+
+            // The culture's calendar is used because full short dates are parsed with it too.
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            var today = DateTime.Now;
+            var year = calendar.GetYear(today);
+            var month = calendar.GetMonth(today);
+            var day = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[2].Success)
+            {
+                month = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                if (shortDatePattern.IndexOf('M') < shortDatePattern.IndexOf('d'))
+                {
+                    var first = day;
+                    day = month;
+                    month = first;
+                }
+            }
+
+            if (month < 1 || month > calendar.GetMonthsInYear(year)) return null;
+            if (day < 1 || day > calendar.GetDaysInMonth(year, month)) return null;
+            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
         static string GetServerFilterFormat()
         {
             if (!string.IsNullOrEmpty(UP_FILTER_FORMAT)) return UP_FILTER_FORMAT;
